The stand-ins' log under the test HOME is never cleared, so a line reported during an earlier test still satisfies a later test's check for the same text. The check should only see what was reported since the last reset, and it should match a single reported line.

Reported polls the log file in Home up to 50 times, 100 ms apart. On each pass it reads the whole file with ReadAllText and tests Contains(text). Reset closes the windows and puts back the settings and the static fields, but it never touches that log. The static constructor empties Home only once, when the class first loads. After that the log grows across every test in the run. So a test that checks a stub was launched, say for the help viewer or the browser, passes on its first poll whenever any earlier test already caused the same launch. The check then proves nothing about the current test. There is a second, smaller gap: the summary promises "a line that contains text", but a match against the whole file can join the end of one line to the start of the next.

I tie the clearing to Reset and not to Reported. Tests already call Reset, directly or through StartPictureBreak, before they set anything up, so "since the last Reset" is the natural window for a test. Making Reported consume what it has read would be the other option. But then a test could not check the same line twice, and a line written before its first call would be ambiguous. To keep the path in one place for both uses, I give it a small private property beside Reported.

For matching, ReadAllLines with Any(line => line.Contains(text)) matches the documented single line, and System.Linq is already imported. Reset deletes the file only when it exists, so the first Reset of a run, when there is no log yet, still works. A stub that is still running from the previous test could write after the delete. That leftover appears only when a test triggers a launch and then resets at once, and it is no worse than today. Both doc comments change to say the log is cleared at Reset.

As an example, suppose an earlier test leaves a line containing "help-viewer" and the current test expects the viewer to open. Today Reported("help-viewer") returns true on the first pass even if nothing opens. With the change, the file is gone after Reset, so Reported waits all 50 passes and returns false unless the current test really causes that line.

@@ -48,13 +48,18 @@
             Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
-        /// <summary>Waits up to 5 s for a stand-in (stubs/) to report a line that contains text.</summary>
+        /// <summary>Where the stand-ins (stubs/) write what they were asked to do, one line each.</summary>
+        static string StubsLog
+        {
+            get { return Path.Combine(Home, "eyescare-stubs.log"); }
+        }
+
+        /// <summary>Waits up to 5 s for a stand-in (stubs/) to report, since the last Reset, a line that contains text.</summary>
         public static bool Reported(string text)
         {
-            string log = Path.Combine(Home, "eyescare-stubs.log");
             for (int i = 0; i < 50; i++)
             {
-                if (File.Exists(log) && File.ReadAllText(log).Contains(text)) return true;
+                if (File.Exists(StubsLog) && File.ReadAllLines(StubsLog).Any(line => line.Contains(text))) return true;
                 System.Threading.Thread.Sleep(100);
             }
             return false;
@@ -84,7 +89,7 @@
             });
         }
 
-        /// <summary>Closes every window, resets the settings and the static state of the forms.</summary>
+        /// <summary>Closes every window, resets the settings and the static state of the forms, and clears the stand-ins' log.</summary>
         public static void Reset(bool firstRun = false)
         {
             foreach (Timer t in answers) t.Dispose();
@@ -96,6 +101,8 @@
                 f.Dispose();
             }
             started.Clear();
+            // What the stand-ins reported for an earlier test must not answer this test's Reported.
+            if (File.Exists(StubsLog)) File.Delete(StubsLog);
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
             Settings1.Default.Reset();
             Settings1.Default.FirstRun = firstRun;
